When rendering a question element yields nothing, the fallback that builds an empty question only considers the first entry among the statement's declarators. If that entry is not a real declarator, the factory is handed null even though a usable declarator may follow. Every failure that does reach the final exception also carries the same text, so a wrong kind of statement looks just like a statement without declarators. The fallback should use the first entry that really is a declarator, and a SurveyEngineException should say which cause applies, keeping today's wording at the start of its message.

Render is a chain of two attempts. It asks RenderModelQuestion first, moves on to CreateNewModelQuestion only if that gives null, and throws SurveyEngineException if the second attempt is null as well. The weak part is the second attempt, because it is the one that runs when something about the element is already unusual, and it makes an assumption about its input that nothing checks.

That assumption sits in the loop over question.Declarators.Values. It returns on its first pass, whatever the first value is, and converts that value with "as Declarator". The conversion itself admits that a value might be something else, yet a failed conversion simply becomes a null argument to ModelQuestionFactory.CreateQuestion. What the factory does with null is outside this class and still has to be checked; probably it either fails on it or cannot choose a sensible kind of question, since the comment says the empty question depends on the datatype.

Take a statement whose declarators enumerate as an entry that is not a Declarator, followed by a real one. Today the first pass calls CreateQuestion with null and returns whatever comes back, so the real declarator is never looked at. With a type test inside the loop, the first entry is passed over and CreateQuestion receives the second. When the first entry is already a Declarator, both versions pass the same object to the same call, so the ordinary fallback is unaffected.

The other half is the exception. A visual statement that is not a QuestionStmt falls through to null, an empty Declarators collection falls through to the same null, and a factory returning null arrives at the same place. All three end as "No question returned from model renderer", which points at the renderer although the cause is the statement or the factory. For an element with an empty collection, the new message is "No question returned from model renderer: the question statement has no usable declarator", which tells a survey author or maintainer where to look.

I want the two statement problems thrown inside CreateNewModelQuestion, where each is detected. Returning null and having Render work out the reason afterwards would mean examining the statement twice and keeping two sets of conditions in step. The throw in Render then has one meaning left, a factory that returned null, and it says so. The comment there and the description at the top of the file both speak of two null results, so they have to change too. The exception type stays the same, and each message begins with the present text, so a handler that catches the type or matches on that beginning keeps working; only a comparison against the whole message would notice.

Keeping the loop with a type test seems better to me than trying every declarator until the factory produces something. That would turn a null from the factory for a genuine declarator into a question built from a different one, possibly with the wrong datatype, and hide the failure. Order therefore still decides, but only among entries that are Declarator instances; null entries fail the test as well and are skipped.

One result does change beyond the text. If a statement has entries but none is a Declarator, the factory is no longer called with null, and SurveyEngineException is thrown instead. Should the factory tolerate a null declarator today, that case would stop giving a question, so it deserves a check before merging. A missing visual statement also needs care: the type test is false for null, so the message reads the type name through a null-conditional access and reports "null" instead of failing while composing the error.

Tests should pin the mixed collection, asserting that the factory gets the later Declarator, and a collection with two real ones, asserting that the first still wins. Further cases are an empty collection, a collection with no Declarator in it, a statement of another type, a null statement and a factory that returns null, each expecting SurveyEngineException with its own message. The constructor keeps its three parameters, so ModelRendererFactory goes on creating this renderer exactly as it does now.

@@ -2,7 +2,8 @@
  * Builds a rendering-model question for one visual question element. Render first has the shared
  * ModelRenderer render the element onto a fresh page and takes the first question that page holds.
  * If that gives nothing, it falls back to the factory and builds an empty question from the
- * statement's first declarator. When both steps return null, it throws SurveyEngineException.
+ * statement's first entry that is a Declarator. When the statement is not a question statement,
+ * has no such entry, or the factory returns null, it throws SurveyEngineException with the cause.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.ParseTree;
@@ -34,12 +35,20 @@
             ModelQuestionFactory = modelQuestionFactory;
         }
 
+        /// <summary>
+        /// Render the element, or build an empty question when rendering gives none
+        /// </summary>
+        /// <returns>The rendered question or the fallback question, never null</returns>
+        /// <exception cref="SurveyEngineException">
+        /// Neither step gives a question; the message names the cause
+        /// </exception>
         public global::Lormenia.Extensibility.Sdk.SurveyEngine.RenderingModel.Question Render()
         {
-            // The null-coalescing chain tries the factory only when rendering gave null, and it
-            // throws only when the factory also gives null.
+            // The null-coalescing chain tries the factory only when rendering gave null. The throw
+            // here covers a factory that gives null; CreateNewModelQuestion throws by itself for a
+            // statement it cannot build a question from.
             return RenderModelQuestion() ?? CreateNewModelQuestion()
-                ?? throw new SurveyEngineException("No question returned from model renderer");
+                ?? throw new SurveyEngineException("No question returned from model renderer: the question factory returned null");
         }
 
         private global::Lormenia.Extensibility.Sdk.SurveyEngine.RenderingModel.Question RenderModelQuestion()
@@ -51,21 +60,33 @@
             return ModelRenderer.Page.Questions.FirstOrDefault();
         }
         
+        /// <summary>
+        /// Build an empty question from the statement's first usable declarator
+        /// </summary>
+        /// <exception cref="SurveyEngineException">
+        /// The statement is not a question statement, or it has no usable declarator
+        /// </exception>
         private global::Lormenia.Extensibility.Sdk.SurveyEngine.RenderingModel.Question CreateNewModelQuestion()
         {
             // Create the correct empty ModelQuestion, based on the datatype of the question:
             if (VisualElement.VisualStmt is QuestionStmt question)
             {
-                // The loop returns on its first pass, so only the first declarator in the
-                // dictionary's enumeration order is used. An empty Declarators collection falls
-                // through to null.
+                // Only the first Declarator in the dictionary's enumeration order is used. Null
+                // entries and entries of another type are passed over.
                 foreach (var value in question.Declarators.Values)
                 {
-                    return ModelQuestionFactory.CreateQuestion(VisualElement, value as Declarator);
+                    if (value is Declarator declarator)
+                    {
+                        return ModelQuestionFactory.CreateQuestion(VisualElement, declarator);
+                    }
                 }
+
+                throw new SurveyEngineException("No question returned from model renderer: the question statement has no usable declarator");
             }
-            // A statement that is not a QuestionStmt reaches this null, which makes Render throw.
-            return null;
+
+            // The statement may be missing altogether, so its type is read null-safely.
+            var statementType = VisualElement.VisualStmt?.GetType().Name ?? "null";
+            throw new SurveyEngineException($"No question returned from model renderer: a question statement is needed, but the visual statement is {statementType}");
         }
     }
 }
